When someone presses Add in the diagnosis picker and the entry cannot be used, nothing happens: the window just stays open with no explanation. Tell the user on the form why the pick was refused, distinguishing an empty form, a description with no code found, and an unknown code. The message should go away once either box changes or the form is loaded for another request. A refused Add must also leave the diagnosis exactly as it was passed in. Today an unknown code turns a missing diagnosis into an empty one, which a caller can mistake for a real pick.

The Add button relies on getDiagFromAdd, which answers only true or false. On false, addBtn_Click returns at once, and its own comment says that nothing happens. The user presses a button, the form stays as it is, and there is no hint whether the code is wrong, the box is empty or the program is stuck. The cause is that the method knows which check failed but has no way to pass that on.

There is a second fault on the same path. getDiagFromAdd replaces a null diag with a new DiagCode before it searches the list. If the search then finds nothing, it returns false, but the field passed by ref already holds an empty object. A refused pick therefore has a side effect. In the modal case one caller passes its diagCode to DiagAdd.show and takes diagAdd.Diag from the returned form, so an empty object in place of null matters there. Whether that caller checks DialogResult in between still has to be checked.

Take a form opened with null and the code "ZZ99", which I assume is not stored. Under the present lines the first check passes, diag becomes an empty DiagCode, existingDiag is null and the method returns false; the form shows nothing. Under the new lines the same input also returns false, but diag is still null and the form reads: No stored diagnosis has the code "ZZ99". If the user then corrects the code to one that exists, diag is created just before the copy, so a successful Add gives the same result as today.

The second input is an unknown description such as "sprained ego". The two boxes are kept in step, so a description without a match leaves the code box empty, and Add stops at the IsNullOrEmpty check. Telling that user to enter something would be misleading, because they did. I look at the description box as well: when both are empty the message asks for a code or a description, and otherwise it says that no code was found for the description "sprained ego". I word it as no code found rather than no such description, because an entry stored with an empty code would land in the same branch.

The obvious way to show this is a message box, but it does not suit this form. In modeless mode the form hides itself as soon as it is deactivated, and opening a message box deactivates it, so the user would read the error and find the picker gone. A label on the form works the same in both modes and takes no focus. I hand the text back through an out parameter, so getDiagFromAdd decides the reason where it is known and the click handler only displays it. Throwing for an ordinary typing mistake would be heavier and fits the existing bool result poorly.

A message that stays too long is nearly as bad as none. I clear it in addCmbBx_ValueChanged, since any edit to either box makes the old reason out of date. That is not enough for the reused modeless form: if Add is pressed with both boxes empty, the next load sets empty text over empty text, no change event fires, and the old message would survive. So load clears it explicitly, and does so before the early return for a null diag, which is exactly the case where it would otherwise stick.

The messages quote what the user typed, which affects the label. An ampersand in a description would be taken as a mnemonic marker, so I turn UseMnemonic off, and AutoEllipsis handles text too long for the label's fixed size of 245 by 40. Its place beside the buttons should be looked at once on screen, especially with larger system fonts.

A test should pin down that an unknown code returns false, leaves a null diag null, leaves an existing diag unaltered and gives a message containing the code. It should cover the two empty-code cases separately, and check that a matching code still fills diag with an empty error. For the form itself, the case worth checking is a refused empty Add followed by a new modeless request with null, where the label must come up blank.

@@ -272,6 +272,10 @@
             codeCmbBx.Text = string.Empty;
             descCmbBx.Text = string.Empty;
 
+            // Clearing boxes that are already empty raises no event, so a reused form would
+            // otherwise keep the message of its last request.
+            errorLbl.Text = string.Empty;
+
             if (diag == null)
                 return;
 
@@ -320,6 +324,9 @@
             if (!(sender is ComboBox))
                 return;
 
+            // Any edit makes the reason for the last refused Add out of date.
+            errorLbl.Text = string.Empty;
+
             setAddCmbBxEventHandlers(false);
 
             ComboBox cmbBx = ((ComboBox)sender);
@@ -361,28 +368,40 @@
         }
 
         /// <summary>
-        /// Looks up the typed code in the stored diagnoses and copies the match into diag. Empty
-        /// text returns false and leaves diag untouched. A code with no match also returns false,
-        /// but by then a null diag has already been replaced with a new empty DiagCode.
-        /// </summary>
-        bool getDiagFromAdd(ref DiagCode diag)
-        {
+        /// Looks up the typed code in the stored diagnoses and copies the match into diag. When it
+        /// returns false, diag is left untouched and error holds the reason to show to the user.
+        /// </summary>
+        bool getDiagFromAdd(ref DiagCode diag, out string error)
+        {
+            error = string.Empty;
+
             if (string.IsNullOrEmpty(codeCmbBx.Text))
+            {
+                // A description that matches nothing clears the code box, so it ends up here too.
+                if (string.IsNullOrEmpty(descCmbBx.Text))
+                    error = "Enter a code or a description.";
+                else
+                    error = "No code found for the description \"" + descCmbBx.Text + "\".";
+
                 return false;
+            }
+
+            List<DiagCode> diagLst = DiagCollection.DiagColl.DiagList;
+            ValneVo.Sort<DiagCode>(ref diagLst, DiagCode.CompareCode());
+
+            DiagCode searchDiag = new DiagCode();
+            searchDiag.code = codeCmbBx.Text;
+
+            DiagCode existingDiag = ValneVo.SearchList_GetFirstMatching<DiagCode>(searchDiag, diagLst, DiagCode.CompareCode());
+
+            if (existingDiag == null)
+            {
+                error = "No stored diagnosis has the code \"" + codeCmbBx.Text + "\".";
+                return false;
+            }
 
             if (diag == null)
                 diag = new DiagCode();
-
-            List<DiagCode> diagLst = DiagCollection.DiagColl.DiagList;
-            ValneVo.Sort<DiagCode>(ref diagLst, DiagCode.CompareCode());
-
-            DiagCode searchDiag = new DiagCode();
-            searchDiag.code = codeCmbBx.Text;
-
-            DiagCode existingDiag = ValneVo.SearchList_GetFirstMatching<DiagCode>(searchDiag, diagLst, DiagCode.CompareCode());
-
-            if (existingDiag == null)
-                return false;
             
             DiagCode.copy(ref diag, existingDiag);
             return true;
@@ -392,9 +411,14 @@
 
         void addBtn_Click(object sender, EventArgs e)
         {
-            // Nothing happens when the code finds no match, so the form stays open.
-            if(!getDiagFromAdd(ref diag))
+            // The form stays open and shows the reason itself. A message box would deactivate the
+            // modeless form, and this_Deactivate would then hide it.
+            string error;
+            if (!getDiagFromAdd(ref diag, out error))
+            {
+                errorLbl.Text = error;
                 return;
+            }
 
 
             // The event fires only in modeless mode. Modal callers read Diag after ShowDialog
@@ -428,6 +452,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button addBtn;
+        private System.Windows.Forms.Label errorLbl;
 
         private void InitializeComponent()
         {
@@ -531,6 +556,19 @@
             this.addBtn.UseVisualStyleBackColor = false;
             this.addBtn.Click += new System.EventHandler(this.addBtn_Click);
             // 
+            // errorLbl
+            // 
+            this.errorLbl = new System.Windows.Forms.Label();
+            this.errorLbl.AutoEllipsis = true;
+            this.errorLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.errorLbl.ForeColor = System.Drawing.Color.Red;
+            this.errorLbl.Location = new System.Drawing.Point(6, 92);
+            this.errorLbl.Name = "errorLbl";
+            this.errorLbl.Size = new System.Drawing.Size(245, 40);
+            this.errorLbl.TabIndex = 20;
+            this.errorLbl.UseMnemonic = false;
+            this.addGB.Controls.Add(this.errorLbl);
+            // 
             // DiagAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
